The snippet constants can classify a node of the fixed description tree, but the resulting node type has no link to the element name used for it in the XML. Code holding a node type has to know the matching tag for itself, and code looking at a snippet element cannot ask which node type it stands for. Please make both translations available beside the names, so this knowledge lives in one place. Elements from other vocabularies must not be mistaken for snippet elements, and names without a node type should give None. Existing classification and all names stay as they are.

The class keeps two things side by side that are not connected. One is a set of names, such as Snippet, Page and Text, held as static strings. The other is GetUIElementObjectType, which takes a UIElementObject and answers with a node type. It ends with the DrawingObject check and falls through to None. Nothing in that answer leads back to a name, although the header says the wrappers use these names for the elements they open.

The consequence is that the pairing exists only by convention. The canvas wrapper opens SnippetConstants.Canvas, the paragraph wrapper opens SnippetConstants.Paragraph and the page wrapper opens SnippetConstants.Page, each choosing its constant by hand. A piece of code that holds only a node type has to repeat that choice. The other direction is worse: the only classification method wants a tree object, so someone holding an element name has nothing to call.

I want the pairing written down once, next to the names. The first half is GetElementName, which takes a node type and returns the tag. A switch suits it, because node types are probably plain enum members. It has six cases: Paragraph, Canvas, Text, Table, Page and Drawing. Each returns the existing static string rather than a fresh literal, so renaming a value still takes effect everywhere, as the header promises.

For a type with no element, None above all, I return null. Throwing is the alternative, but the existing method already treats an unknown object as an ordinary outcome by returning None, and the header of a lookup that answers quietly in one direction and throws in the other would be awkward to explain. Null is also clearly not a tag, so a caller can test for it before opening an element. The returns text says so.

The second half goes from an element to a node type. I make it an overload of GetUIElementObjectType, since it answers the same question from a different starting point. It takes two strings, while the existing method takes one object, so the call GetUIElementObjectType(child) in the wrapper code cannot bind to the new one. The existing method body needs no change at all, only a pointer in its returns text.

The overload needs the namespace as well as the local name. A name like "text" or "page" is ordinary enough to occur in other XML, and on its own it proves nothing. The class already holds Namespace, and the comment on it says every element of the snippet sits in it, because it is placed on the page element. So I compare the given URI with that constant first and return None on any difference. The price is that a fragment read without its page element, and therefore without the namespace, is not recognised. I accept that, because guessing would defeat the purpose.

For the name itself I cannot write a switch over the strings: they are static readonly, not const, and case labels need constants. Turning them into const would make it possible, but it changes the nature of every public field for the sake of one method. A chain of string comparisons would work too, yet it would state the pairing a second time, and the two copies could drift apart.

Instead the overload walks a small private array of the node types that have an element, asks GetElementName for each, and returns the first type whose name equals the given one. The names are then paired with types in the switch only. The array still has to be kept in step when a type is added, so its comment says that a new entry also needs its case. With six entries the linear walk is cheap, and a dictionary would only add a dependency on the order in which static fields are initialised.

Take a drawing node first. Today GetUIElementObjectType gives UIElementObjectType.Drawing for a DrawingObject, and that is where the help ends. With the change the caller passes that value to GetElementName and gets the value of the Drawing constant. Now take an element with local name "text" in the snippet namespace. Today there is no method that accepts it. With the change the overload returns UIElementObjectType.Text, while the same name with any other namespace URI returns UIElementObjectType.None.

Some names deserve a closer look. "table-row" and "table-cell" are tags, but they have no node type of their own, so they give None, and so does "snippet". Comparison is ordinal and case-sensitive, as XML names are, so "Text" is not "text" and also gives None. A null local name gives None too, because every type in the array has a real name in the switch and none of them equals null.

The comments have to follow. The header describes when GetUIElementObjectType is called, which is true only of the version taking a tree node once there are two, so it should say which one it means. The class summary should mention the translation. The element group now deserves a split: the names from Size onward get their own summary, since none of them stands for a node type, and the Namespace comment should say that the name lookup depends on it.

A test should pin the round trip: for each of the six types, the name from GetElementName together with Namespace must lead back to the same type. That catches a type missing from the array as well as two types sharing a name. Beyond that I would assert null for None, None for "table-row" in the right namespace, and None for "text" in a foreign one. Whether any wrapper should later open its element through GetElementName can be decided separately; nothing here requires it, and the produced XML does not depend on the new methods.

@@ -2,13 +2,16 @@
  * Holds the element and attribute names of the snippet XML and maps a tree node to the node type
  * that selects its wrapper. The wrappers use these names both for the elements they open and for
  * the attributes they write, so renaming a value here changes the produced XML everywhere.
- * GetUIElementObjectType is called once per wrapper, when it is built and again in AddChildren
- * when choosing the subclass.
+ * The GetUIElementObjectType that takes a tree node is called once per wrapper, when it is built
+ * and again in AddChildren when choosing the subclass.
+ * GetElementName and the GetUIElementObjectType that takes an element name translate between node
+ * types and element names; the pairing itself is written down only in GetElementName.
  */
 namespace RallaRen.Silverlight
 {
     /// <summary>
     /// Constants for xml tag and attributes names used in the snippet language and a method to get the type of a fixed description tree node given the underlying UIElement.
+    /// Node types can also be translated to the element names of the snippet language and back.
     /// </summary>
     internal static class SnippetConstants
     {
@@ -17,7 +20,7 @@
         /// Gets the type of a fixed node element give the underlying object.
         /// </summary>
         /// <param name="element">The underlying object in the fixed description tree.</param>
-        /// <returns>The node type.</returns>
+        /// <returns>The node type; GetElementName gives the element name that belongs to it.</returns>
         public static UIElementObjectType GetUIElementObjectType(UIElementObject element)
         {
             // The checks run in order and the first match wins, so if one of these types derives
@@ -46,8 +49,58 @@
         }
 
         /// <summary>
+        /// Gets the name of the snippet element that stands for a node type.
+        /// </summary>
+        /// <param name="type">The node type.</param>
+        /// <returns>The element name, or null for None and any other type without an element.</returns>
+        public static string GetElementName(UIElementObjectType type)
+        {
+            switch (type)
+            {
+                case UIElementObjectType.Paragraph:
+                    return Paragraph;
+                case UIElementObjectType.Canvas:
+                    return Canvas;
+                case UIElementObjectType.Text:
+                    return Text;
+                case UIElementObjectType.Table:
+                    return Table;
+                case UIElementObjectType.Page:
+                    return Page;
+                case UIElementObjectType.Drawing:
+                    return Drawing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node type that an element of the snippet xml stands for.
+        /// </summary>
+        /// <param name="localName">The element name without a prefix.</param>
+        /// <param name="namespaceUri">The namespace URI of the element.</param>
+        /// <returns>The node type, or None if the element is not a snippet element with a node type.</returns>
+        public static UIElementObjectType GetUIElementObjectType(string localName, string namespaceUri)
+        {
+            // Names such as "text" and "page" are common in other vocabularies too, so the name
+            // alone does not make an element part of the snippet language.
+            if (namespaceUri != Namespace)
+                return UIElementObjectType.None;
+
+            // Asking GetElementName keeps the pairing of names and types in one place.
+            foreach (UIElementObjectType type in ElementTypes)
+            {
+                if (GetElementName(type) == localName)
+                    return type;
+            }
+
+            return UIElementObjectType.None;
+        }
+
+        /// <summary>
         /// Element names; "para", "canvas", "size" and the table names are the tags opened by the
-        /// paragraph, canvas and table wrappers.
+        /// paragraph, canvas and table wrappers. GetElementName hands out the names that stand for a
+        /// node type; the others, such as "table-row", have no node type of their own.
         /// </summary>
         public static readonly string Snippet = "snippet";
         public static readonly string Page = "page";
@@ -60,6 +113,24 @@
         public static readonly string TableRow = "table-row";
         public static readonly string TableCell = "table-cell";
         public static readonly string Text = "text";
+
+        /// <summary>
+        /// The node types that have an element; a type added here also needs its case in
+        /// GetElementName.
+        /// </summary>
+        private static readonly UIElementObjectType[] ElementTypes =
+        {
+            UIElementObjectType.Paragraph,
+            UIElementObjectType.Canvas,
+            UIElementObjectType.Text,
+            UIElementObjectType.Table,
+            UIElementObjectType.Page,
+            UIElementObjectType.Drawing
+        };
+
+        /// <summary>
+        /// Size and position names; none of them stands for a node type.
+        /// </summary>
         public static readonly string Size = "size";
         public static readonly string Height = "height";
         public static readonly string Width = "width";
@@ -103,6 +174,7 @@
         public static readonly string UseMinHeight = "use-min-height";
         /// <summary>
         /// Namespace URI placed on the page element, so every element of the snippet sits in it.
+        /// The lookup of a node type by element name accepts only elements in this namespace.
         /// </summary>
         public static readonly string Namespace = "http://schemas.docvendor.example/Longitude/Unstructured/FixedDocument/v1.0";
 
